The blurred backdrop behind framed art always uses a fixed blur strength. Small tiles and large hero views need different amounts: a strong blur looks like a smear in a small tile, and a weak one leaves a busy, distracting backdrop. Callers want to set the blur per control.

Right now the constructor builds the backdrop's `BlurEffect` with `Radius = 24`, and nothing ever changes it. Several other visual choices in the control are dependency properties: `MaxCrop`, `ShowFramedArt` and `DecodeWidth`. So a style or a XAML element can tune those settings but has no way to tune the blur. The radius only shows when `UpdateLayoutMode` decides to fade and makes the backdrop visible. Still, it is a look setting that is fixed in code.

I'm adding a `BackdropBlurRadius` dependency property of type double. Its default is 24.0, so the control looks the same unless someone sets it. The constructor reads `BackdropBlurRadius` instead of the literal 24, so the number lives in one place. A change callback, `OnBackdropBlurChanged`, writes the new value straight onto the existing `BlurEffect`. I considered routing this through `OnLayoutChanged`, but that method decides crop versus fade, and the blur strength has nothing to do with that choice. Building a new effect on each change would also work, but setting `Radius` on the existing, unfrozen effect is simpler and is what WPF expects.

A validate callback accepts only finite values of zero or more. NaN fails the `r >= 0` test, and infinity is checked explicitly. With this, a bad value throws at `SetValue` instead of reaching the effect. Zero is allowed on purpose: it gives a sharp, dimmed copy of the art, which some layouts may want. During construction the property still holds its default, so the constructor gets 24.0. Values set later from XAML reach the effect through the callback. The property has no effect on the crop-or-fade decision, and it never touches `_dim`.

For example, a tile that sets the blur to 8 today gets no such option, and the backdrop is blurred at 24. With the change, the effect's `Radius` becomes 8 as soon as the property is set. Setting -1 throws an `ArgumentException` instead of being applied. A test should check the default radius of 24 on a new control, that a change shows up on the effect, and that negative and NaN values are rejected.

@@ -37,6 +37,12 @@
     public static readonly DependencyProperty ShowFramedArtProperty = DependencyProperty.Register(
         nameof(ShowFramedArt), typeof(bool), typeof(CoverImage), new PropertyMetadata(true, OnLayoutChanged));
 
+    /// <summary>How strongly the backdrop behind framed art is blurred, in device-independent
+    /// pixels. Zero shows the backdrop sharp; negative and non-finite values are rejected.</summary>
+    public static readonly DependencyProperty BackdropBlurRadiusProperty = DependencyProperty.Register(
+        nameof(BackdropBlurRadius), typeof(double), typeof(CoverImage),
+        new PropertyMetadata(24.0, OnBackdropBlurChanged), value => value is double r && r >= 0 && !double.IsInfinity(r));
+
     private readonly Image _backdrop;
     private readonly Border _dim;
     private readonly Image _art;
@@ -72,6 +78,12 @@
         set => SetValue(ShowFramedArtProperty, value);
     }
 
+    public double BackdropBlurRadius
+    {
+        get => (double)GetValue(BackdropBlurRadiusProperty);
+        set => SetValue(BackdropBlurRadiusProperty, value);
+    }
+
     public CoverImage()
     {
         _backdrop = new Image
@@ -79,7 +91,7 @@
             Stretch = Stretch.UniformToFill,
             IsHitTestVisible = false,
             Visibility = Visibility.Collapsed,
-            Effect = new BlurEffect { Radius = 24, RenderingBias = RenderingBias.Performance },
+            Effect = new BlurEffect { Radius = BackdropBlurRadius, RenderingBias = RenderingBias.Performance },
         };
         _dim = new Border
         {
@@ -102,6 +114,9 @@
     private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs _) => ((CoverImage)d).Load();
 
     private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs _) => ((CoverImage)d).UpdateLayoutMode();
+
+    private static void OnBackdropBlurChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((BlurEffect)((CoverImage)d)._backdrop.Effect).Radius = (double)e.NewValue;
 
     private async void Load()
     {
